In UntilCondition mode, a script's final stop condition is ignored whenever the stop is handled by one of the script's own breakpoints, so the run carries on past the point where it should end. When the condition is met elsewhere, each task queued for that stop is cut off after its first action. The condition should count at every stop, and the tasks of the final stop should run in full. A stop action should end everything still queued at that stop, and its reason should win. Breakpoint stops without a testable condition must keep going, and result texts stay unchanged.

The stop handling in the loop asks two questions at once: was this stop handled by a breakpoint, and should the run end here. The call to CheckTerminationCondition sits inside `if (!handledByBreakpoint)`, so a positive answer to the first question suppresses the second. In UntilCondition mode that is wrong, because the user has named a condition for ending the run, and nothing about a breakpoint having a task makes that condition less true.

Take a final condition of type ExpressionEvaluatesAsTrue with the expression `i == 5`, and a script breakpoint with a task inside the loop that increments `i`. When the breakpoint is hit with `i` at 5, handledByBreakpoint is true, the whole block is skipped, and FinalResult stays null unless an action sets it. The run goes on, and by the next hit `i` is 6. The condition held at a stop we actually had in hand, and the run never looks at it.

The second defect lies in what happens once the condition is met at an ordinary stop. The loop stores the reason in FinalResult straight away, and the comment there promises that matchers and queued actions still run. Execute, however, looks at manager.FinalResult after each action and returns when it is not null. It cannot tell a met condition from a stop action, so a finished run looks to it like an order to break off.

With a matcher task of three actions at such a stop, the present code runs the first action, sees "Expression is true: i == 5" already in FinalResult, and drops the other two. With two such tasks queued, each gets exactly one action. This is the worst moment to lose them, since the final stop is usually the one whose recorded state the user wants most.

The same check has a mirror image. If a StopUnconditionally action in the first runner sets FinalResult, the foreach still calls Execute on every later runner, and each runs its first action before it notices. So a stop action ends its own task but leaks one action from each task behind it. If that leaked action is itself a stop action, it can even replace the reason given by the first.

All of this comes from FinalResult carrying two meanings. I want it to mean one thing while tasks are running: a stop action has asked to end. The reason from the final condition goes into a local, conditionResult, and moves to FinalResult only when the queue is through. Execute then needs no change in behaviour, because its check after each action becomes correct once nothing else sets the field early; only its comment needs to say so.

I could instead add a flag that tells Execute to ignore FinalResult when the condition set it. That leaves two pieces of shared state that must agree, and every future reader of FinalResult would have to know about both. A local that lives for one pass of the loop is easier to follow. Simply removing the check in Execute is no option either, since StopIf must still skip the rest of its own task.

The order of evaluation matters. The condition is tested before any action runs, as it is today for ordinary stops, so it describes the state at the stop and not something an evaluated expression may have altered since. When both a met condition and a stop action apply, the action's reason is returned. That agrees with the present code, where an action that is reached overwrites the reason already stored.

Moving the test out of the breakpoint guard carries a trap. CheckTerminationCondition also returns true when there is nothing to test: no condition configured, an expression condition with empty text, or a result type it does not know. Those exits mean that a plain step is complete. Applied to breakpoint stops they would end the run at the first hit, and a script that relies on its breakpoints collecting data over many hits would break.

So the method has to know whether a breakpoint handled the stop. I pass that in and send the three exits through one small helper, EndStepUnlessHandled, which gives the reason for an ordinary stop and null for a handled one. For example, with no condition configured, an ordinary stop still gives "Step completed (no parameters)", while a handled stop gives false and the run goes on as it does now.

The expression test is now needed for both sorts of stop, so I move it into a method of its own that returns a reason or null. That leaves the switch to decide what can be tested, and the new method to do the testing. Its rules are the present ones: true mode needs a bool that is true, and an evaluation that is not an ExpressionEvaluation never ends the run. Both reason texts keep their wording.

Changed mode deserves care. A missing baseline counts as changed today, and I keep that rule, so a run whose expression had no value at the start can now end at a breakpoint stop as soon as the expression yields one. That is consistent with ordinary stops, and a separate rule for breakpoints would be harder to explain. The price is one more evaluation at each handled stop in UntilCondition mode, which is inherent in testing the condition there.

Outside UntilCondition mode the decision is unchanged. A stop not handled by a breakpoint still returns "Stopped at unexpected location" before the matchers are consulted, and a handled stop goes on to its tasks without a condition test. Callers construct the manager and call RunUntilStopped, and neither signature moves. One of them passes the returned string on as its own result, which is why I keep every text as it is and only change when each one comes back.

Tests should pin down four things. A handled stop at which `i == 5` holds ends the run with "Expression is true: i == 5", after all actions of its task. A handled stop with no condition, or with an empty expression, does not end the run. A met condition at an ordinary stop lets two queued tasks of several actions each finish. A StopUnconditionally in the first of two tasks keeps the second from running any action, and its reason is returned even when the condition is also met.

@@ -2,8 +2,10 @@
  * Automates a debugger run from a parsed script. It binds the script's breakpoints, then loops: it
  * resumes the target, waits for it to stop and takes a status snapshot. It then decides whether
  * the stop belongs to a bound breakpoint, to location matchers or to the final stop condition, and
- * runs the queued task actions. FinalResult is shared state that the termination check and the
- * actions can set; the loop returns it at the start of its next pass. All debugger and session
+ * runs the queued task actions. In UntilCondition mode the final stop condition is tested at every
+ * stop, including those handled by a breakpoint, and the tasks of the stop that meets it still run.
+ * FinalResult is shared state: stop actions set it at once, a met condition only after the tasks
+ * are done; the loop returns it at the start of its next pass. All debugger and session
  * calls are marshalled through the dispatcher. Bound breakpoints are always released in a finally
  * block.
  */
@@ -48,8 +50,9 @@
     readonly DocumentRegistry SourceMgr;
 
     /// <summary>
-    /// Non-null means the run is finished; set by CheckTerminationCondition, StopIf and
-    /// StopUnconditionally, and returned at the top of the next loop pass.
+    /// Non-null means the run is finished; returned at the top of the next loop pass. StopIf and
+    /// StopUnconditionally set it while tasks run, which drops everything still queued at that
+    /// stop. A met final condition is stored only after the tasks, so it never cuts them short.
     /// </summary>
     string FinalResult;
 
@@ -206,21 +209,20 @@
                     }
                 }
 
-                // A stop not handled by a breakpoint is acceptable only in UntilCondition mode; in
-                // other modes the run returns at once, before any matcher runs.
-                if (!handledByBreakpoint)
-                {
-                    if (Program.MainBehavior == ExpressionParser.StepUntilMode.UntilCondition)
-                    {
-                        // Setting FinalResult here does not end this pass: matchers and queued
-                        // actions still run, and the loop returns at its next check.
-                        if (CheckTerminationCondition(session, snapshot, out string resultText))
-                            FinalResult = resultText;
-                    }
-                    else
-                    {
-                        return "Stopped at unexpected location";
-                    }
+                // Kept apart from FinalResult until the tasks of this stop are done, because
+                // Execute takes a non-null FinalResult as an order to break off.
+                string conditionResult = null;
+                if (Program.MainBehavior == ExpressionParser.StepUntilMode.UntilCondition)
+                {
+                    // Tested before any action runs, so that it describes the state at the stop.
+                    if (CheckTerminationCondition(session, snapshot, handledByBreakpoint, out string resultText))
+                        conditionResult = resultText;
+                }
+                else if (!handledByBreakpoint)
+                {
+                    // A stop not handled by a breakpoint is acceptable only in UntilCondition mode;
+                    // in other modes the run returns at once, before any matcher runs.
+                    return "Stopped at unexpected location";
                 }
 
                 // Every frame of every thread is tested against every matcher, so one frame can
@@ -247,11 +249,17 @@
                 }
 
                 // Runners execute in queue order, breakpoint task first, then matcher tasks by
-                // thread and frame.
+                // thread and frame. A stop action ends the whole queue, not only its own task.
                 foreach (BreakpointActionRunner hit in pendingRuns)
                 {
                     hit.Execute(session);
-                }
+                    if (FinalResult != null)
+                        break;
+                }
+
+                // The reason given by a stop action takes precedence over a met condition.
+                if (FinalResult == null)
+                    FinalResult = conditionResult;
 
                 isFirstStep = false;
             }
@@ -265,19 +273,16 @@
     }
 
     /// <summary>
-    /// Returns true, with the stop reason in resultText, when the configured final condition is met
-    /// at this stop.
-    /// </summary>
-    bool CheckTerminationCondition(DebugSessionHandler session, ExecutionSnapshot snapshot, out string resultText)
+    /// Returns true, with the stop reason in resultText, when the run is to end at this stop. A
+    /// stop handled by a breakpoint ends it only when a condition that can be tested is met.
+    /// </summary>
+    bool CheckTerminationCondition(DebugSessionHandler session, ExecutionSnapshot snapshot, bool handledByBreakpoint, out string resultText)
     {
         resultText = null;
         var finalResult = this.Program.FinalCondition;
-        // With no condition configured, the first stop ends the run.
+        // With no condition configured, the first stop not handled by a breakpoint ends the run.
         if (!finalResult.HasValue)
-        {
-            resultText = "Step completed (no parameters)";
-            return true;
-        }
+            return EndStepUnlessHandled(handledByBreakpoint, "Step completed (no parameters)", out resultText);
 
         ExpressionParser.StopCondition condition = finalResult.Value;
         switch (condition.ResultType)
@@ -285,35 +290,10 @@
             case ExpressionParser.StopCondition.SuccessType.ExpressionEvaluatesAsTrue:
             case ExpressionParser.StopCondition.SuccessType.ExpressionValueChanged:
                 if (string.IsNullOrEmpty(condition.ExpressionText))
-                {
-                    resultText = "Step completed (no expression)";
-                    return true;
-                }
-
-                PendingOperation t3 = null;
-                // The expression is evaluated in the top frame of the snapshot's current thread.
-                this.DebugThreadManager.Invoke<PendingOperation>(() => t3 = session.EvaluateExpression(new DebugToolCatalog.EvaluateExpression(new QuietToolCall()) { Expression = condition.ExpressionText, ThreadIndex = snapshot.GetDebugInfo().CurrentThreadIndex, FrameIndex = 0 }, 0));
-                t3?.WaitCompletion(Context);
-                var t1 = t3 as PendingOperation.ExpressionEvaluation;
-                if (t1 != null)
-                {
-                    // True mode needs a bool result; Changed mode treats a missing baseline as
-                    // changed and yields null when the result is not a ValueInfo, so the run
-                    // continues.
-                    var evaluatedAsTrue = condition.ResultType == ExpressionParser.StopCondition.SuccessType.ExpressionEvaluatesAsTrue
-                        ? t1.TryGetBoolValue()
-                        : (t1.GetResultValue() is ValueInfo value ? (bool?)(lastEvaluatedValue == null || !value.IsSameValue(lastEvaluatedValue)) : null);
-
-                    if (evaluatedAsTrue == true)
-                    {
-                        resultText = condition.ResultType == ExpressionParser.StopCondition.SuccessType.ExpressionEvaluatesAsTrue
-                            ? "Expression is true: " + condition.ExpressionText
-                            : "Expression changed: " + condition.ExpressionText;
-                        return true;
-                    }
-                }
-
-                return false;
+                    return EndStepUnlessHandled(handledByBreakpoint, "Step completed (no expression)", out resultText);
+
+                resultText = TestExpressionCondition(session, snapshot, condition);
+                return resultText != null;
 
             // Only the top frame of each thread is checked, and the file comparison ignores case.
             case ExpressionParser.StopCondition.SuccessType.FileAndLocation:
@@ -339,9 +319,44 @@
                 return false;
         }
 
-        // Any other result type ends the run at the first stop.
-        resultText = "Step completed";
-        return true;
+        // Any other result type ends the run at the first stop not handled by a breakpoint.
+        return EndStepUnlessHandled(handledByBreakpoint, "Step completed", out resultText);
+    }
+
+    /// <summary>
+    /// Decides a stop for which there is no condition to test: a plain step is complete as soon as
+    /// it stops, while a stop handled by a breakpoint lets the run go on.
+    /// </summary>
+    static bool EndStepUnlessHandled(bool handledByBreakpoint, string reason, out string resultText)
+    {
+        resultText = handledByBreakpoint ? null : reason;
+        return !handledByBreakpoint;
+    }
+
+    /// <summary>
+    /// Evaluates the condition's expression in the top frame of the snapshot's current thread.
+    /// Returns the stop reason when the condition is met, or null when the run should continue.
+    /// </summary>
+    string TestExpressionCondition(DebugSessionHandler session, ExecutionSnapshot snapshot, ExpressionParser.StopCondition condition)
+    {
+        PendingOperation pending = null;
+        this.DebugThreadManager.Invoke<PendingOperation>(() => pending = session.EvaluateExpression(new DebugToolCatalog.EvaluateExpression(new QuietToolCall()) { Expression = condition.ExpressionText, ThreadIndex = snapshot.GetDebugInfo().CurrentThreadIndex, FrameIndex = 0 }, 0));
+        pending?.WaitCompletion(Context);
+
+        var evaluation = pending as PendingOperation.ExpressionEvaluation;
+        if (evaluation == null)
+            return null;
+
+        // True mode needs a bool result; anything else lets the run continue.
+        if (condition.ResultType == ExpressionParser.StopCondition.SuccessType.ExpressionEvaluatesAsTrue)
+            return evaluation.TryGetBoolValue() == true ? "Expression is true: " + condition.ExpressionText : null;
+
+        // Changed mode treats a missing baseline as changed; a result that is not a ValueInfo lets
+        // the run continue.
+        if (evaluation.GetResultValue() is ValueInfo value && (lastEvaluatedValue == null || !value.IsSameValue(lastEvaluatedValue)))
+            return "Expression changed: " + condition.ExpressionText;
+
+        return null;
     }
 
     /// <summary>
@@ -440,7 +455,8 @@
                 }
 
                 // Checked after each action, so StopUnconditionally or a met StopIf skips the
-                // remaining actions of this task.
+                // remaining actions of this task. Nothing else sets FinalResult while tasks run;
+                // a met final condition is stored only after the last of them.
                 if (manager.FinalResult != null)
                     return;
             }
